When a customer's secure print failover forced setting changes and reading or sending the new value fails, the error is logged and the change is then forgotten. That customer's clients keep the old value until the same customer happens to be notified again. A customer that missed a change should be sent its current value once a later customer notification goes through, and should stay due for as long as sending fails. A successful notification to all customers settles anything still outstanding. What is logged on a failure should stay as it is, and a failed notification to all customers is still only logged.

Notify does two things inside one try block: it blocks on GetSecurePrintFailoverForcedAsync for the customer, then hands the result to TransmitSecurePrintFailoverForced. If either throws, the catch logs an error and the method returns normally. The caller learns nothing and the class keeps no trace of the customer, so a brief fault in the settings lookup becomes a lost change. For a setting that decides how secure print behaves during a failover, clients left on a stale value are a real gap.

Take two customers, A with the value false and B with the value true. Notify(B) runs while the lookup throws: today one error is logged and B's clients receive nothing. Notify(A) then succeeds, and today that sends false to A and nothing else, so B is still behind. With the new behaviour the failed call marks B as undelivered, and the successful call for A sends false to A and then reads and sends true to B. If B's lookup throws again, B is marked again and waits for the next successful notification.

I considered retrying at once inside the catch. The lookup is already a blocking wait, so a loop with delays would hold the notifying thread for longer, and an immediate second attempt would probably meet the same fault. A timer would bring a lifetime to manage in a class that has none today. Using the next successful notification as the signal needs neither, and it is also evidence that both the lookup and the transmitter work again. The price is that a missed customer waits for other activity, which I accept for a small addition.

I remember only the customer id, never the value. The existing comment insists that the flag comes from the settings cache and not from the environment, and the resend should obey the same rule. Reading afresh also means that if B's setting changes twice while sending fails, one resend carries the latest state. Falling back to the environment value on failure would be wrong for the same reason: it could send a customer something other than its own setting.

Notifications may arrive on several threads, so the ids sit in a ConcurrentDictionary. The order matters more than the container: the mark is cleared before the value is read and set again on failure. If it were cleared after a successful send, a concurrent failure for the same customer could have its mark wiped. With this order the worst case is a repeated send of a freshly read value, which is harmless. Keys returns a snapshot, so changing the dictionary while looping over it is safe.

After a failed Notify I do not try the other waiting customers, because the fault is probably shared and each attempt would add another error to the log. After a success I try every one of them and do not stop at the first failure, since a single customer with a lasting problem would otherwise block the rest. Such a customer does cost one failed attempt and one log entry per successful notification, which seems a fair price for keeping it due.

NotifyAll sends the environment value to everyone. Had the earlier customer notification gone through, this later one would have followed it, so once it succeeds the waiting customers are settled and a resend would reverse that order. I take the waiting ids before transmitting and drop only those, so a customer first marked during the call remains due. An id already in that set that fails again in the same moment can still be dropped, a narrow window I leave alone. If the transmit throws, nothing is dropped.

SignalRHostAutofacModule registers this type with the container; the marks live in the instance, so it still has to be checked that one instance serves all notifications. Whether the transmitter reports failures by throwing before it returns needs the same check, because only then does the catch see them. Tests should pin the A and B sequence, a second failure keeping B due, a successful NotifyAll leaving nothing to resend, a failing one leaving B due, and the unchanged log text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
 using Mps.Client.Mfp.Service.Commons.Interfaces;
 using Mps.Client.Mfp.SignalRHost.Interfaces;
@@ -16,6 +17,9 @@
         private readonly ISecurePullPrintEnvironment _securePullPrintEnvironment;
         private readonly ILogProvider _logger;
 
+        //Customers whose last notification failed, used as a concurrent set (the value has no meaning)
+        private readonly ConcurrentDictionary<Guid, bool> _undeliveredCustomerIds = new ConcurrentDictionary<Guid, bool>();
+
         /// <summary>
         /// Instantiates a new instance of <see cref="SecurePrintFailoverForcedCommunicationHelper"/>
         /// </summary>
@@ -31,20 +35,47 @@
         }
 
         /// <summary>
-        /// Method to notify customer of a change in the secure print failover forced setting
+        /// Method to notify customer of a change in the secure print failover forced setting.
+        /// When it succeeds, customers that missed an earlier notification are sent their current setting as well.
         /// </summary>
         /// <param name="customerId">Customer id</param>
         public void Notify(Guid customerId)
         {
+            if (!TransmitCustomerSetting(customerId))
+            {
+                return;
+            }
+
+            //Transmission works again, catch up on the customers that missed a change
+            foreach (var undeliveredCustomerId in _undeliveredCustomerIds.Keys)
+            {
+                TransmitCustomerSetting(undeliveredCustomerId);
+            }
+        }
+
+        /// <summary>
+        /// Transmits the current setting of a customer and remembers the customer if that fails
+        /// </summary>
+        /// <param name="customerId">Customer id</param>
+        /// <returns>True if the setting was transmitted, false otherwise</returns>
+        private bool TransmitCustomerSetting(Guid customerId)
+        {
+            //Clear the mark before reading the value, so that a concurrent failure is not lost
+            _undeliveredCustomerIds.TryRemove(customerId, out _);
+
             try
             {
                 //We need to get the flag value from our cache, not environment
                 _securePrintFailoverForcedTransmitter.TransmitSecurePrintFailoverForced(customerId, _sppSettingsService.GetSecurePrintFailoverForcedAsync(customerId).GetAwaiter().GetResult());
+                return true;
             }
             catch (Exception exception)
             {
+                _undeliveredCustomerIds[customerId] = true;
+
                 var message = "[SecurePrintFailoverForcedCommunicationHelper.Notify]";
                 _logger.Runtime.LogError(message: $"{message} Error retrieving secure print failover forced setting", exception: exception);
+                return false;
             }
         }
 
@@ -55,7 +86,14 @@
         {
             try
             {
+                var supersededCustomerIds = _undeliveredCustomerIds.Keys;
                 _securePrintFailoverForcedTransmitter.TransmitSecurePrintFailoverForcedAll(_securePullPrintEnvironment.SecurePrintFailoverForced);
+
+                //All customers have a newer value now, nothing older needs to be sent again
+                foreach (var supersededCustomerId in supersededCustomerIds)
+                {
+                    _undeliveredCustomerIds.TryRemove(supersededCustomerId, out _);
+                }
             }
             catch (Exception exception)
             {
